The executor tests only cover the happy paths: a queue that holds behind an unset Blocker, and SendAgain or Clear while an action is held. Several edge cases are never checked. A freshly built executor should report no tasks. A blocking action whose Blocker is already set before it runs should not hold the queue. SendAgain or Clear on an idle executor should do nothing and leave it usable. These are the inputs most likely to hang the worker or throw, so the tests should pin them down.

The two existing tests build a `CommandExecutor`, feed it `RecordedAction` instances and watch what runs. The first checks order, the single worker thread, and that a blocking action holds the rest until its `Blocker` is set. The second checks that `SendAgain` repeats the held action and that `Clear` drops what is queued and releases the hold. Both tests only use the executor once it has work and, for the interesting parts, while an action is held. Nothing checks the executor at its edges: before anything is added, with nothing held, or with a blocking action that is not going to block.

The weakest spot is the blocking path. Today `RecordedAction.Blocker` is always created unset, through the initializer `new ManualResetEvent(false)`. So every blocking action in the suite starts out holding the queue, and only the test thread can release it. A blocking action whose handle is already signalled when the executor reaches it is a valid input. A caller may reuse an action, or release it before queueing it. The executor should treat that as "nothing to wait for" and go straight on. If the executor resets the handle before waiting on it, or waits only for a transition, the queue hangs forever. No test would notice, because none ever hands it a set handle.

To test that, the helper needs a way to start with the handle set. I give the `RecordedAction` constructor an optional `released` parameter, defaulting to false. `Blocker` becomes a getter-only property assigned in the constructor as `new ManualResetEvent(released)`. Every existing construction keeps today's unset handle, because the default is false. The test can also call `Blocker.Set()` on an existing action before `AddTask`, but the parameter says the intent at the point of construction and keeps the test short. The doc comment on `Blocker` says it "starts unset". That would now be false, so I reword it to say it starts unset unless the action is created released.

The new case queues a blocking action created with `released: true`, then a plain "after" action. It waits for "after" with the usual five-second `Timeout` and expects the record to be exactly "blocking", "after". Under the present helper this case can be expressed only by setting the handle before queueing the action. With `blocking: true` and the old initializer, "after" would only run once the test set the handle. With the new helper, `Blocker` is signalled from the start, so the expectation is that "after" runs without the test thread doing anything. I also subscribe to `Waiting` with a semaphore, as the first test does, and wait for it. Then I assert `HasTasks()` is false. This shows that an already released blocking action at the head of the queue lets the queue drain completely, not just run one more item.

The second gap is the idle executor. `SendAgain` and `Clear` are only ever called while "blocking" is held. On a fresh executor there is no held action to repeat and nothing to clear. The sensible behaviour is that both calls are no-ops: no exception, no phantom run, no lingering state that swallows or doubles the next action. The new case builds an executor, calls `SendAgain()` and then `Clear()`, and asserts `HasTasks()` is false. It then adds one plain action, waits for it to run, and expects the record to hold only that action's name. If `SendAgain` on an idle executor re-ran some default or stale action, the record would show an extra entry. If `Clear` left the worker in a released-but-confused state, the action would never run and the wait would time out.

I also sharpen the first test at its very start. Right after the executor is created and before anything is added, it now asserts `HasTasks()` is false. The later checks depend on `HasTasks()` meaning "something is still queued". The test asserts it is true while "after" is held and false once the queue has drained. That distinction means little if a brand new executor could already report work. The assertion is cheap and pins down the starting state the other checks rely on.

I considered folding the new checks into the two existing tests. For example, I could call `Clear()` once more at the end of the second test, or queue a released blocking action after "after" in the first. That would tangle the cases. The ordering assertion in the first test compares the record to an exact three-element sequence. The second test's record has to stay "blocking", "blocking", "next". Extra actions there would blur which behaviour a failure points at. Separate facts with clear names keep each edge readable on its own.

I also considered testing an action whose `Execute` throws, or `AddTask` after `Stop`. The file gives no hint of what the executor promises in those cases, so asserting anything there would be guessing. The cases I add rest only on behaviour that follows from what the existing tests already expect. A set `Blocker` means "release the hold". `Clear` releases and empties. `SendAgain` repeats the held action, which implies it has nothing to repeat when nothing is held.

Every new wait uses the shared `Timeout`. A regression where the worker hangs then fails the test after five seconds instead of blocking the run. Each new test ends with `executor.Stop()`, like the existing ones, so no worker thread outlives its test. The record list is still read on the test thread only after the relevant `Ran` handle is set. That matches how the existing tests read it, since `Execute` adds to the list under its lock before setting `Ran`.

The header comment describes what the tests expect. It mentions only the two existing facts, so I extend it with a sentence naming the new expectations: a fresh executor has no tasks, an already released blocking action holds nothing, and `SendAgain` and `Clear` on an idle executor change nothing. The comment then stays an accurate summary of the file.

None of the existing assertions are loosened or removed. The only change to existing tests is the added `HasTasks()` check in the first one, and the only change to the helper is the optional parameter. Its default keeps every current `new RecordedAction(...)` call behaving exactly as before.

@@ -4,6 +4,9 @@
  * to run in order on one worker thread that is not the test's own, with a blocking action holding
  * the rest until its Blocker is set. The second expects SendAgain to run the held action a second
  * time, and Clear to drop what is still queued and release the hold, so a later action still runs.
+ * Further cases cover the edges: a fresh executor has no tasks, a blocking action whose Blocker is
+ * already set holds nothing, and SendAgain or Clear on an idle executor does nothing and leaves it
+ * usable.
  */
 using Brimerel.MIP.Platform.Domain;
 using Brimerel.MIP.Platform.ExecutionEngine;
@@ -20,20 +23,22 @@
         private readonly List<string> _record;
         private readonly string _name;
 
-        public RecordedAction(List<string> record, string name, bool blocking = false)
+        public RecordedAction(List<string> record, string name, bool blocking = false, bool released = false)
         {
             _record = record;
             _name = name;
             IsBlocking = blocking;
+            Blocker = new ManualResetEvent(released);
         }
 
         public bool IsBlocking { get; }
 
         /// <summary>
-        /// Starts unset; the test expects the executor to hold the queue after a blocking action
-        /// until this handle is set.
+        /// Starts unset unless the action is created released; the test expects the executor to
+        /// hold the queue after a blocking action until this handle is set, and not at all when it
+        /// is set already.
         /// </summary>
-        public EventWaitHandle Blocker { get; } = new ManualResetEvent(false);
+        public EventWaitHandle Blocker { get; }
 
         public ManualResetEventSlim Ran { get; } = new ManualResetEventSlim();
 
@@ -57,6 +62,8 @@
     {
         var record = new List<string>();
         var executor = new CommandExecutor();
+        // A fresh executor must not report work before anything is added.
+        Assert.False(executor.HasTasks());
         var drained = new SemaphoreSlim(0);
         executor.Waiting += (s, e) => drained.Release();
         var blocking = new RecordedAction(record, "blocking", blocking: true);
@@ -87,6 +94,28 @@
     }
 
     [Fact]
+    public void A_blocking_action_whose_Blocker_is_already_set_does_not_hold_the_queue()
+    {
+        var record = new List<string>();
+        var executor = new CommandExecutor();
+        var drained = new SemaphoreSlim(0);
+        executor.Waiting += (s, e) => drained.Release();
+        var blocking = new RecordedAction(record, "blocking", blocking: true, released: true);
+        var after = new RecordedAction(record, "after");
+
+        executor.AddTask(blocking);
+        executor.AddTask(after);
+
+        // The test never sets the handle itself, so "after" runs only if the executor treats an
+        // already set Blocker as nothing to wait for.
+        Assert.True(after.Ran.Wait(Timeout));
+        Assert.True(drained.Wait(Timeout));
+        Assert.Equal(new[] { "blocking", "after" }, record);
+        Assert.False(executor.HasTasks());
+        executor.Stop();
+    }
+
+    [Fact]
     public void Clear_empties_the_queue_and_releases_the_blocked_action_and_SendAgain_repeats_it()
     {
         var record = new List<string>();
@@ -109,4 +138,24 @@
         Assert.Equal(new[] { "blocking", "blocking", "next" }, record);
         executor.Stop();
     }
+
+    [Fact]
+    public void SendAgain_and_Clear_on_an_idle_executor_do_nothing_and_leave_it_usable()
+    {
+        var record = new List<string>();
+        var executor = new CommandExecutor();
+        var only = new RecordedAction(record, "only");
+
+        // Nothing has run and nothing is held, so SendAgain has nothing to repeat and Clear has
+        // nothing to drop or release.
+        executor.SendAgain();
+        executor.Clear();
+        Assert.False(executor.HasTasks());
+
+        executor.AddTask(only);
+
+        Assert.True(only.Ran.Wait(Timeout));
+        Assert.Equal(new[] { "only" }, record);
+        executor.Stop();
+    }
 }
